A handler for the group options changing or changed event learns which property is involved, but not what its value was or what it becomes. Once the change has happened the previous value is gone, so a handler cannot undo, compare or record it. Let whoever raises the event pass the value before and after along with the existing details, and let handlers read both. A handler must be able to tell a value that really is null from one that was never supplied. Code that creates these arguments today must keep compiling and behave as before.

The event arguments carry three things today: the identity, the group options object and the StyleInfoProperty exposed as Sip. The constructor assigns each to a field and the properties hand them back. That tells a handler where a change applies and which property it concerns, but nothing about the change itself. There is no field for a value on either side of it.

The gap matters more because one type serves two moments. RaiseGroupOptionsChanging and RaiseGroupOptionsChanged both take GridGroupOptionsChangedEventArgs. A handler of the changed event can presumably look at the group options and find the current value, but the earlier one has probably been overwritten by then. A handler of the changing event has the opposite difficulty: it can probably still find the earlier value but has no way to learn the one that is coming. Carrying both values closes the gap on both sides.

I want the values to come from the code that raises the event, not to be worked out inside this class. Reading the property from the group options in the constructor would give only whichever value is current at that instant, so one half would still be missing and the meaning would flip between the two events. It would also tie a plain data holder to how the style object resolves its values. The raiser is the one place that can know both, so the arguments should simply accept them.

The existing three-argument constructor has to stay, since other code probably creates these objects through it. I add a second public constructor that takes the same three arguments followed by the old and new value, and it chains to the first so that identity, options and Sip are still assigned in one place. The values are typed as object, because one class has to carry the value of any style property.

Null needs care. It is a plausible value for a property that has not been set, so a null OldValue cannot double as a sign that nothing was supplied. I therefore add a HasValues flag that only the five-argument constructor turns on. When it is false, OldValue and NewValue return null and do not throw, so a handler attached to events from both kinds of raiser can read them freely and check the flag where the difference matters.

Take an event built from identity A, options B and property C. Today Sip returns C and there is nothing more to ask. Afterwards the same call still gives C, with HasValues false and both values null. If a raiser passes A, B, C, true and false, then Sip is C, HasValues is true, OldValue is true and NewValue is false. If it passes null and 5, HasValues is still true, OldValue is null and NewValue is 5, which a handler can now read as a property that had no value before.

Sip carries TracePropertyAttribute, and copying that onto the new properties would be the obvious habit. I leave it off. The attribute probably selects what goes into a textual trace of the arguments, and marking three more properties would then alter that text even for events raised the old way. The values may also be objects with long or unhelpful text of their own. A short comment beside the new properties records the choice, so it does not look like an oversight.

The values get no setters, in keeping with the rest of the class: a handler is told about the change and does not steer it. I also do not compare the two values or reject equal ones, because whether an unchanged assignment deserves an event is for the raiser to decide. The descriptions of the class, the existing constructor and Sip need to mention the new information, otherwise a reader of the three-argument constructor would not learn that it leaves the values out.

This only makes room for the values. The places that raise the two events still have to be checked and moved to the longer constructor before handlers see anything in practice, and until then HasValues stays false. Tests should pin down the three-argument case with the flag false and both values null, the five-argument case with distinct values in the right order, and the case where both supplied values are null yet the flag is true. One more should confirm that identity, options and Sip come through the longer constructor unchanged.

@@ -2,7 +2,9 @@
     using Syncfusion.ComponentModel;
     using Syncfusion.Styles;
     /// <summary>
-    /// Represents the GridGroupOptionsChangedEventArgs
+    /// Represents the GridGroupOptionsChangedEventArgs. The same type serves the changing and the
+    /// changed event. When HasValues is true, it also carries the value of Sip before and after
+    /// the change.
     /// </summary>
     public sealed class GridGroupOptionsChangedEventArgs : Syncfusion.ComponentModel.SyncfusionEventArgs {
 
@@ -15,13 +17,18 @@
         private GridGroupOptionsStyleInfoIdentity identity;
         private GridGroupOptionsStyleInfo groupOptions;
         private StyleInfoProperty sip;
+        private object oldValue;
+        private object newValue;
+        // Null is a legitimate value, so a separate flag records whether values were supplied.
+        private bool hasValues;
 
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
-        /// Initializes the new instance of GridGroupOptionsChangedEventArgs
+        /// Initializes the new instance of GridGroupOptionsChangedEventArgs without the old and new
+        /// value, so HasValues is false
         /// </summary>
         /// <param name="identity">An instance of GridGroupOptionsStyleInfoIdentity</param>
         /// <param name="groupOptions">An instance of GridGroupOptionsStyleInfo</param>
@@ -32,6 +39,21 @@
             this.identity = identity;
             this.groupOptions = groupOptions;
             this.sip = sip;
+        }
+
+        /// <summary>
+        /// Initializes the new instance with the value before and after the change, so HasValues is true
+        /// </summary>
+        /// <param name="identity">An instance of GridGroupOptionsStyleInfoIdentity</param>
+        /// <param name="groupOptions">An instance of GridGroupOptionsStyleInfo</param>
+        /// <param name="sip">An instance of StyleInfoProperty</param>
+        /// <param name="oldValue">The value before the change, which can be null</param>
+        /// <param name="newValue">The value after the change, which can be null</param>
+        public GridGroupOptionsChangedEventArgs(GridGroupOptionsStyleInfoIdentity identity, GridGroupOptionsStyleInfo groupOptions, StyleInfoProperty sip, object oldValue, object newValue)
+            : this(identity, groupOptions, sip) {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+            this.hasValues = true;
         }
 
         #endregion Constructors
@@ -61,7 +83,7 @@
         }
 
         /// <summary>
-        /// Gets sip
+        /// Gets sip, the property that OldValue and NewValue belong to when HasValues is true
         /// </summary>
         [TracePropertyAttribute(true)]
         public StyleInfoProperty Sip {
@@ -71,6 +93,37 @@
             }
         }
 
+        // The properties below leave out TracePropertyAttribute on purpose, so that they add
+        // nothing to what is traced for these arguments.
+
+        /// <summary>
+        /// Gets whether the old and new value were supplied when the event was raised
+        /// </summary>
+        public bool HasValues {
+            get {
+                return this.hasValues;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value before the change, or null when HasValues is false
+        /// </summary>
+        public object OldValue {
+            get {
+                return this.oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value after the change, or null when HasValues is false. In a changing event
+        /// this is the value about to be set.
+        /// </summary>
+        public object NewValue {
+            get {
+                return this.newValue;
+            }
+        }
+
         #endregion Properties
     }
 }
